The per-formula minimums for single-use and selected ingredients are hard to follow: the same detail list is gathered repeatedly, and each formula's row filter is written out again for every check and minimum. Simplify this so the filtering rule lives in one place per minimum, with all resulting figures unchanged.

The code refills lis from every item.Detail right before looking for single-use ingredients, then refills it again with only the rows whose Select flag is set. In between, each QTY assignment spells out its FormulaID filter twice, once for Any and once for Min, and the Count_CanProduce_Anbardari and Count_CanProduce variants double that. The same condition therefore stands four times per loop, and a future change to it could easily miss one copy.

I want each loop to take its matching rows once into a local list and ask that list for both minimums. The first refill can go if lis already holds all detail rows by then; that is probably so, since lis is only reassigned here and must be declared earlier, but I have to check it before relying on it. With lis left complete, the Select test can sit beside the FormulaID test, and the second refill goes too. Calling ToList matters because selects4 is probably a deferred query, in which case every Any and Min runs it afresh. I considered folding both loops into one, but then a failure on one formula's selected rows would leave later formulas without their Other figures, so I keep them separate.

Take a formula with ID 7 and three rows whose Count_CanProduce is 4, 9 and 6, with only the 9 and the 6 selected. Today the refilled list holds 9 and 6 for that formula, and QTY_hesabdari_CanProduce_Selected is 6. With the combined condition the local list holds the same two rows and the result is again 6. If none of the three is selected, Any is false and both versions give 0 instead of calling Min on an empty sequence.

The window that recalculates consumption calls this method again on its grid's list, so the figures must stay identical there. A test should pin two formulas with differing selections, one formula with no selected row, and one with no single-use ingredient, checking both stock measures each time.

@@ -222,11 +222,6 @@
                 }
 
 
-                lis = new List<csCanProduceDetail>();
-                foreach (var item in result) {
-                    lis.AddRange(item.Detail);
-
-                }
                 // Single-use ingredients are those with exactly one detail row across all entries.
                 // In the A/B example these are product 2 for A and product 3 for B.
                 var selects3 = (from q in lis
@@ -242,22 +237,18 @@
                 foreach (var item in result) {
                     // Each entry receives the lowest can-produce value among its own single-use
                     // ingredients, or 0 when it has none.
-                    item.QTY_Anbardari_CanProduce_Other = selects4.Where(p => p.FormulaID == item.Formula_ID).Any() ? selects4.Where(p => p.FormulaID == item.Formula_ID).Min(p => p.Count_CanProduce_Anbardari) : 0;
-                    item.QTY_hesabdari_CanProduce_Other = selects4.Where(p => p.FormulaID == item.Formula_ID).Any() ? selects4.Where(p => p.FormulaID == item.Formula_ID).Min(p => p.Count_CanProduce) : 0;
-                }
-
-
-                lis = new List<csCanProduceDetail>();
+                    var others = selects4.Where(p => p.FormulaID == item.Formula_ID).ToList();
+                    item.QTY_Anbardari_CanProduce_Other = others.Any() ? others.Min(p => p.Count_CanProduce_Anbardari) : 0;
+                    item.QTY_hesabdari_CanProduce_Other = others.Any() ? others.Min(p => p.Count_CanProduce) : 0;
+                }
+
+
                 foreach (var item in result) {
                     // Only detail rows whose Select flag is set take part in the per-formula
                     // selected minimum, and a formula with no such row gets 0.
-                    lis.AddRange(item.Detail.Where(p => p.Select).ToList());
-
-                }
-
-                foreach (var item in result) {
-                    item.QTY_Anbardari_CanProduce_Selected = lis.Where(p => p.FormulaID == item.Formula_ID).Any() ? lis.Where(p => p.FormulaID == item.Formula_ID).Min(p => p.Count_CanProduce_Anbardari) : 0;
-                    item.QTY_hesabdari_CanProduce_Selected = lis.Where(p => p.FormulaID == item.Formula_ID).Any() ? lis.Where(p => p.FormulaID == item.Formula_ID).Min(p => p.Count_CanProduce) : 0;
+                    var selected = lis.Where(p => p.Select && p.FormulaID == item.Formula_ID).ToList();
+                    item.QTY_Anbardari_CanProduce_Selected = selected.Any() ? selected.Min(p => p.Count_CanProduce_Anbardari) : 0;
+                    item.QTY_hesabdari_CanProduce_Selected = selected.Any() ? selected.Min(p => p.Count_CanProduce) : 0;
                 }
 
 
